Isotope clusters of more than 120 peaks are cut in half purely by list position before any charge matching happens. An isotope series that straddles the cut is torn apart and can only come back as fragments or be lost, even when its peaks overlap almost perfectly. Oversized clusters should be divided where their peaks are least related, so strongly overlapping peaks at valid isotope spacings stay together. Parts must respect the 120-peak limit, and clusters within it must be handled as today. A peak left without any partner may be dropped, as single peaks already are.

SplitIsotopeCluster normally looks for the largest subset of a cluster that Deisotoping.GetMatches accepts as an isotope series at one charge. Above 120 peaks it does not try. It fills maxMembers with the positions 0 to len/2 - 1 and returns that half and its complement, both with charge 0, so that a later pass can look at them again.

The trouble is what that cut knows about the data, which is nothing. Position in m says little about which peaks belong to one series, and once two peaks sit in different parts nothing in this method joins them again. Matching then runs on each part separately, so a series that crosses the middle can at best be found as two shorter ones.

Take a cluster of 201 peaks with a four-peak series at positions 98, 99, 100 and 101. With the present lines maxMembers covers positions 0 to 99, so the parts hold 100 and 101 peaks. Both are small enough to be matched next, but the series is now two peaks on one side and two on the other. If it were three and one, the lone peak could survive only by joining something unrelated.

What I want instead is to use the relation that put the peaks into one cluster in the first place. Pairing links two peaks when their mass spacing and their frame and mobility ranges pass the filters, and presumably when their profile score also reaches correlationThreshold. If I find those links again inside the oversized cluster, I have a graph, and the sensible places to cut it are its weakest links.

The method I settle on applies links from the highest score down and joins the two parts each link connects, unless the joined part would exceed the limit. Every peak starts as its own part. Strong links are therefore honoured first, and what gets refused is a link that arrives late, when its two sides are already large. That gives parts of bounded size in a single step, where repeated halving needs several passes for a very large cluster.

For the 201-peak example, suppose the four series peaks are linked to each other at 0.95 and everything else scores lower. Their links are the first ones applied, the parts involved are tiny, and the four end up together; joined parts are never separated afterwards. Next suppose the cluster is really two groups of 90 and 111 peaks, each held together by links above 0.8, with one bridge at 0.6. Both groups complete first, and the bridge is refused because 90 + 111 is 201, above 120. The result is the two natural groups, where the present cut gives 100 and 101 regardless.

I considered simply raising the limit. The matching branch fills a table with one score per pair and then presumably tries every charge and start position on it, so the cost climbs steeply with size, and any limit still needs an answer for clusters beyond it. Cutting at the widest m/z gap is cheaper, but overlapping series interleave in m/z, so a gap does not separate them. Tightening the threshold until the cluster falls apart gives no guarantee on the size of the pieces.

The cut has to judge pairs by the same rule as pairing, otherwise it could break links that pairing considers good. The two existing loops each spell out the mass difference, the Invalid test and the FitsMassDifference test. Rather than write that a third time, I put it in CanPair and let all three call it. The order is unchanged, Invalid first and FitsMassDifference only if it passes, and the arguments are the same, so both loops accept exactly the pairs they accept today. The 1.03 m/z reach becomes maxPairMzDist for the same reason.

The tolerance depends on the m/z of the heavier peak in both loops, so the link search sorts the cluster by m/z and always treats the later peak as j. The lower bound of the window only moves forward as j grows, which keeps the search to neighbours within 1.03 m/z instead of all pairs. The bound cannot run past j, because the m/z of j is never below itself minus 1.03.

Cost should stay modest. A profile is loaded only when a partner passes the cheap filters, and scores are computed only for those pairs. Pairing has probably scored the same pairs already, so this repeats at most a share of that work, and many profiles are probably still in peakCache. The links themselves take a small struct each, and they live only for the duration of the call.

Termination deserves a check, because changed is set whenever more than one part comes back. The cut is entered only above 120 peaks and no part it returns exceeds 120, so there are always at least two parts and none of them can enter the cut again. From the next pass on they go through ordinary matching. A cluster of exactly 120 peaks still takes the matching branch, since the comparison stays strictly greater.

Some peaks can end up alone. Two single peaks with a link between them always join, so a peak that has links but stays single has only partners in parts that are already full at 120. The loop in ImproveIsotopeClusterIndices keeps only parts longer than one, so such a peak is dropped. I accept that: its possible partners are elsewhere, and bundling it with other strays would put together peaks that have no link at all. The comment there should say so.

Two details keep the outcome predictable. List.Sort is not stable, so links with equal scores are ordered by their positions, which makes the same input give the same parts. The parts are also collected by walking m from start to end, so each keeps the relative order of its peaks, just as SubArray over ascending positions does now. Matching therefore sees its input in the familiar order, in case GetMatches relies on it.

Results change only for runs that contain clusters above the limit, and there the final clusters may differ in membership and number; that is the point. FeatureDetectionTimsUtil calls the static FindIsotopeClusters with the same arguments and needs no change. A test should pin the bridge case with 90 and 111 peaks, a series straddling the middle that stays whole, a chain of several hundred equally strong links whose parts all stay at or below 120, and a cluster of exactly 120 peaks that goes straight to matching.

@@ -3,7 +3,8 @@
  * list. Peaks are visited in m/z order. Candidate pairs are filtered by mass spacing and by
  * overlap of their frame and mobility-scan ranges, scored by the overlap of their intensity
  * profiles, and grouped by Deisotoping.CalcClusters into a temporary file. The clusters are then
- * read back, split by charge until a pass changes nothing, and filtered against theoretical
+ * read back, oversized ones are cut along their weakest links, and all are split by charge until
+ * a pass changes nothing. The result is filtered against theoretical
  * patterns. Finally they are registered with a member map, charge buckets, pattern fits, retention
  * time and mobility summaries, and mass. The instance holds the peak cache and scratch buffers
  * these passes share, and Dispose releases them.
@@ -112,12 +113,14 @@
                     byte resultCharge;
                     tmpx = SplitIsotopeCluster(clusterInd[i], out resultCharge, centerMz, intensities, peakList, checkMassDeficit);
 
-                    // A split yields two parts, and the remainder needs another pass.
+                    // A split by charge yields two parts, and the remainder needs another pass. An
+                    // oversized cluster yields two or more parts, which all need another pass.
                     if (tmpx.Length > 1) changed = true;
                     for (int j = 0; j < tmpx.Length; j++)
                     {
                         int[] peakInds = tmpx[j];
-                        // Ignore singleton clusters
+                        // Ignore singleton clusters, including peaks that were left without a
+                        // partner when an oversized cluster was cut
                         if (peakInds.Length > 1)
                         {
                             resultClusters.Add(peakInds);
@@ -152,6 +155,15 @@
         };
 
         public const int cacheSize = 1500000;
+        /// <summary>
+        /// Largest cluster that is matched against isotope series. Matching scores every pair of
+        /// members, so larger clusters are cut into parts of at most this size first.
+        /// </summary>
+        private const int maxMatchSize = 120;
+        /// <summary>
+        /// Largest m/z distance at which two peaks are tested as neighbours in an isotope series.
+        /// </summary>
+        private const double maxPairMzDist = 1.03;
         private readonly byte minCharge;
         private readonly byte maxCharge;
         private readonly double correlationThreshold;
@@ -182,20 +194,20 @@
         /// <summary>
         /// Finds the largest subset of m that Deisotoping.GetMatches accepts as an isotope series
         /// at one charge. Returns that subset and the rest of m, or m alone when the subset covers
-        /// all of it. Clusters shorter than 2 throw.
+        /// all of it. Clusters larger than maxMatchSize are not matched but cut into smaller parts
+        /// with charge 0. Clusters shorter than 2 throw.
         /// </summary>
         private int[][] SplitIsotopeCluster(int[] m, out byte resultCharge, IList<double> centerMz, IList<double> intensities, PeakListLayerTims peakList, bool checkMassDeficit)
         {
             int len = m.Length;
             if (len < 2) throw new Exception("Cannot split cluster of length " + len + ".");
             int[] maxMembers = new int[0];
-            // Large clusters skip matching: the first len/2 positions become one part and the rest
-            // the other, both with charge 0. Example: len 201 gives parts of 100 and 101 peaks.
-            if (len > 120)
+            // Large clusters skip matching in this pass. They are cut along their weakest links
+            // into parts that are small enough to be matched in the next pass, all with charge 0.
+            if (len > maxMatchSize)
             {
                 resultCharge = 0;
-                maxMembers = new int[len / 2];
-                for (int sc = 0; sc < maxMembers.Length; sc++) { maxMembers[sc] = sc; }
+                return CutOversizedCluster(m, centerMz, peakList, checkMassDeficit);
             }
             else
             {
@@ -252,6 +264,136 @@
             return maxMembers.Length < len
             ? new[] { m.SubArray(maxMembers), m.SubArray(maxMembers.Complement(len)) }
             : new[] { m };
+        }
+
+        /// <summary>
+        /// Link between two members of a cluster, given by their positions in the cluster. Sorts by
+        /// decreasing score; ties are ordered by position so that the result is reproducible.
+        /// </summary>
+        private struct ClusterLink : IComparable<ClusterLink>
+        {
+            public readonly int posI;
+            public readonly int posJ;
+            private readonly double score;
+
+            public ClusterLink(int posI, int posJ, double score)
+            {
+                this.posI = posI;
+                this.posJ = posJ;
+                this.score = score;
+            }
+
+            public int CompareTo(ClusterLink other)
+            {
+                int c = other.score.CompareTo(score);
+                if (c != 0) return c;
+                c = posI.CompareTo(other.posI);
+                return c != 0 ? c : posJ.CompareTo(other.posJ);
+            }
+        }
+
+        /// <summary>
+        /// Cuts m into parts of at most maxMatchSize peaks. Every peak starts as its own part, and
+        /// the links are applied from the highest score down, each joining two parts unless the
+        /// joined part would be too large. Example: groups of 90 and 111 peaks that are connected
+        /// only by one weak link come back as these two groups.
+        /// </summary>
+        private int[][] CutOversizedCluster(int[] m, IList<double> centerMz, PeakListLayerTims peakList, bool checkMassDeficit)
+        {
+            int len = m.Length;
+            List<ClusterLink> links = FindClusterLinks(m, centerMz, peakList, checkMassDeficit);
+            links.Sort();
+            // parent[i] leads from position i to the root of its part. size is valid at roots only.
+            int[] parent = new int[len];
+            int[] size = new int[len];
+            for (int i = 0; i < len; i++)
+            {
+                parent[i] = i;
+                size[i] = 1;
+            }
+            foreach (ClusterLink link in links)
+            {
+                int large = FindRoot(parent, link.posI);
+                int small = FindRoot(parent, link.posJ);
+                if (large == small || size[large] + size[small] > maxMatchSize) continue;
+                if (size[large] < size[small])
+                {
+                    int tmp = large;
+                    large = small;
+                    small = tmp;
+                }
+                parent[small] = large;
+                size[large] += size[small];
+            }
+            // Walking m from start to end keeps the relative order of the peaks within each part.
+            var parts = new List<List<int>>();
+            var root2Part = new Dictionary<int, int>();
+            for (int i = 0; i < len; i++)
+            {
+                int root = FindRoot(parent, i);
+                int part;
+                if (!root2Part.TryGetValue(root, out part))
+                {
+                    part = parts.Count;
+                    root2Part.Add(root, part);
+                    parts.Add(new List<int>());
+                }
+                parts[part].Add(m[i]);
+            }
+            int[][] result = new int[parts.Count][];
+            for (int i = 0; i < result.Length; i++) { result[i] = parts[i].ToArray(); }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the pairs within m that pass the pairing filters and reach the correlation
+        /// threshold. As in pairing, each pair is tested once, from its higher-m/z peak.
+        /// </summary>
+        private List<ClusterLink> FindClusterLinks(int[] m, IList<double> centerMz, PeakListLayerTims peakList, bool checkMassDeficit)
+        {
+            var links = new List<ClusterLink>();
+            var minTimes = peakList.MinFrameInds;
+            var maxTimes = peakList.MaxFrameInds;
+            var minImsInds = peakList.MinImsInds;
+            var maxImsInds = peakList.MaxImsInds;
+            double[] mz = ArrayUtils.SubArray(centerMz, m);
+            int[] order = ArrayUtils.Order(mz);
+            int floor = 0;
+            for (int j = 0; j < order.Length; j++)
+            {
+                int posj = order[j];
+                int indj = m[posj];
+                double mzj = mz[posj];
+                double tol = matchTolInPpm ? matchTol * mzj * 1e-6 : matchTol;
+                DeisotopingTimsPeak qj = null;
+                while (mz[order[floor]] < mzj - maxPairMzDist) { floor++; }
+                for (int i = floor; i < j; i++)
+                {
+                    int posi = order[i];
+                    int indi = m[posi];
+                    if (!CanPair(mz[posi], mzj, tol * tol, minTimes[indi], maxTimes[indi], minTimes[indj], maxTimes[indj],
+                        minImsInds[indi], maxImsInds[indi], minImsInds[indj], maxImsInds[indj],
+                        minCharge, maxCharge, checkMassDeficit)) continue;
+                    if (qj == null) { qj = GetPeak(indj, peakCache, peakList); }
+                    double score = CalcCorrelation(GetPeak(indi, peakCache, peakList), qj);
+                    if (score < correlationThreshold) continue;
+                    links.Add(new ClusterLink(posi, posj, score));
+                }
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Returns the root of the part that holds position i and shortens the path on the way.
+        /// </summary>
+        private static int FindRoot(int[] parent, int i)
+        {
+            while (parent[i] != i)
+            {
+                parent[i] = parent[parent[i]];
+                i = parent[i];
+            }
+            return i;
         }
 
         /// <summary>
@@ -301,7 +443,7 @@
                                 int jscane = maxImsInds2[indj];
                                 // Starts the partner scan at the first rank whose m/z reaches mzj
                                 // − 1.03, so only lower-m/z peaks at most 1.03 below are tested.
-                                int floor = Deisotoping.CeilIndex(centerMz2, o3, mzj - 1.03, npeaks);
+                                int floor = Deisotoping.CeilIndex(centerMz2, o3, mzj - maxPairMzDist, npeaks);
 
                                 for (int i = floor; i < j; i++)
                                 {
@@ -310,9 +452,8 @@
                                     double maxTimeI = maxTimes2[indi];
                                     int iscans = minImsInds2[indi];
                                     int iscane = maxImsInds2[indi];
-                                    double massDiff = Math.Abs(centerMz2[indi] - mzj);
-                                    if (Invalid(massDiff, minTimeI, maxTimeI, minTimeJ, maxTimeJ, iscans, iscane, jscans, jscane, maxCharge)) continue;
-                                    if (!Deisotoping.FitsMassDifference(massDiff, tol2, minCharge, maxCharge, mzj, checkMassDeficit)) continue;
+                                    if (!CanPair(centerMz2[indi], mzj, tol2, minTimeI, maxTimeI, minTimeJ, maxTimeJ,
+                                        iscans, iscane, jscans, jscane, minCharge, maxCharge, checkMassDeficit)) continue;
                                     // The profile of j is loaded only once a partner passes the
                                     // cheap filters. If it is missing, the whole cache is reloaded
                                     // for ranks from j onward, discarding earlier entries.
@@ -427,7 +568,7 @@
                 double maxTimeJ = maxTimes2[indJ];
                 int jscans = minImsInds2[indJ];
                 int jscane = maxImsInds2[indJ];
-                int floor = Deisotoping.CeilIndex(centerMz2, o3, mzJ - 1.03, npeaks);
+                int floor = Deisotoping.CeilIndex(centerMz2, o3, mzJ - maxPairMzDist, npeaks);
                 for (int i = floor; i < j; i++)
                 {
                     int indI = o3[i];
@@ -435,15 +576,28 @@
                     double maxTimeI = maxTimes2[indI];
                     int iscans = minImsInds2[indI];
                     int iscane = maxImsInds2[indI];
-                    double massDiff = Math.Abs(centerMz2[indI] - mzJ);
-                    if (Invalid(massDiff, minTimeI, maxTimeI, minTimeJ, maxTimeJ, iscans, iscane, jscans, jscane, maxCharge)) continue;
-                    if (!Deisotoping.FitsMassDifference(massDiff, tol2, minCharge, maxCharge, mzJ, checkMassDeficit)) continue;
+                    if (!CanPair(centerMz2[indI], mzJ, tol2, minTimeI, maxTimeI, minTimeJ, maxTimeJ,
+                        iscans, iscane, jscans, jscane, minCharge, maxCharge, checkMassDeficit)) continue;
                     result.Add(indI);
                     result.Add(indJ);
                 }
                 if (result.Count >= cacheSize) break;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Pair test shared by pairing, cache filling and the cutting of oversized clusters: range
+        /// overlap first, then mass spacing. J is the higher-m/z peak, and tol2 is the squared
+        /// absolute tolerance at mzJ.
+        /// </summary>
+        private static bool CanPair(double mzI, double mzJ, double tol2, double minTimeI, double maxTimeI,
+            double minTimeJ, double maxTimeJ, int iscans, int iscane, int jscans, int jscane,
+            byte minCharge, byte maxCharge, bool checkMassDeficit)
+        {
+            double massDiff = Math.Abs(mzI - mzJ);
+            if (Invalid(massDiff, minTimeI, maxTimeI, minTimeJ, maxTimeJ, iscans, iscane, jscans, jscane, maxCharge)) return false;
+            return Deisotoping.FitsMassDifference(massDiff, tol2, minCharge, maxCharge, mzJ, checkMassDeficit);
         }
 
         private static bool Invalid(double massDiff, double timeMinI, double timeMaxI,
